Reservation link data outlives the demand rows it came from. After a row is detached, or its material's row list is replaced through AttachAll, a lookup by source, parent and demand can still return that row's link data as long as the material has any row left. Fresh link data for the same combination never wins over it. Rows dropped by AttachAll also stay subscribed and keep their owner. Lookups should only reflect rows that are currently attached, and replaced rows should be fully released. Results must stay the same where nothing is detached or replaced.

The link map, dicRelationLinkDataByDemandKey, holds one MrpRelationLinkData per "src||parent||demand" key and nothing about which demand row supplied it. When a key repeats, the update delegate returns the value already stored, so the first link data always wins. That is fine while rows only ever arrive. It becomes a problem once rows leave, because the map has no way to tell whose data it is holding.

Rows do leave. Detach clears the owner, unsubscribes and takes the row out of its material list, but its own summary admits that link entries are cleared only by DetachAll. AttachAll swaps in a new list for the material, and the list it replaces simply drops out of the index. In neither case does the link map hear about it.

FindReserveLinkDataBySrcInfo has a partial safeguard: it returns null if the material has no list. That hides leftovers only when the last row of the material goes. If one other row of the same material is still attached, the check passes and the stale entry comes back. The reserve link service reaches this method through a row's owner context, so a stale answer probably feeds straight into how reservations are linked.

Take material 100 with rows A and B, where A carries link L1 under the key "S1||P1||D1" and B carries none under it. Today, after Detach(A), looking up material 100 with S1, P1 and D1 still gives L1, because B keeps the list alive. If a row C then arrives with L2 under that same key, the lookup still gives L1, since the stored value is never replaced. With the new behaviour the first lookup gives null and the second gives L2.

The simplest repair would be for Detach to rebuild the keys from the row's links and remove them from the map. I reject that because two attached rows may share a key. If A and C both carry it, the map today holds only A's L1, and removing the key on Detach(A) would lose C's L2 although C is still attached. So each key needs an entry for every row that supplied it. I keep those entries in attach order and return the first, which matches the current first-wins rule whenever nothing has been released.

Rebuilding the keys at release time has a second weakness. MrpRelationLinkDataList belongs to the row and may well change between attaching and detaching, in which case the rebuilt keys would not match the indexed ones and entries would leak again. I therefore record, per row, the keys that were actually indexed. Release then works from that record and never looks at the row's link list, and it avoids scanning the whole map.

That record uses the row as a dictionary key, so it relies on the row's equality and hash code. The entries themselves are filtered with ReferenceEquals. The two agree as long as MrpDemandContext keeps default reference equality, which is probably so for a context object like this, but it still has to be checked. If it did override equality, distinct but equal rows would share one key record, and the record would need a different identity.

The map is a ConcurrentDictionary today, so I should not assume that only one thread uses it. With two structures that must change together, atomic operations on each one are not enough: an emptied key could be dropped just as another row appends to its list. I switch both to plain dictionaries guarded by one lock and take that lock in the lookup as well. The sections are short, because the keys are built before the lock is taken. The list per material keeps its present handling.

In AttachAll the replaced rows have to be released before the new ones are attached. The incoming list may contain some of the same rows, or may even be the very list already stored. Releasing first means a shared row loses its old subscription and then gains one, ending with a single handler; today it would end with two, and each later addition to it would be handled twice. Nothing is taken out of the old list while I walk it, so passing the same instance again is safe.

Replaced rows also get a null OwnerDataContext, just as Detach does. A caller would notice that: code holding such a row and asking for its owner will now find none. I think this is the honest state, since the context no longer indexes the row, and leaving the owner set would invite lookups on behalf of a row that has been dropped. A row present in both lists gets its owner back straight away.

Detach needs care when the same row sits in the material list twice, because one call removes only one position. Dropping the links at that point would leave a row that is still listed but has no links. So I remove them only when the list no longer contains the row. If the material has no list at all, supplyRows is null and the links go as well, which is right because the row has just been unsubscribed.

One ordering effect follows. If a shared key is held by rows of two materials and AttachAll re-attaches the first holder, that holder moves behind the other, and the lookup now returns the other row's link data. That is consistent with the rule that the earliest attached holder wins. The lookup still does not compare the material of the entry it returns; the material check only asks whether the material has a list, and I keep it that way because narrowing it would change results nobody asked to change.

DetachAll must clear the key record together with the link map, under the same lock. Otherwise old rows would stay referenced by the record, and a later release could work from outdated keys. It still leaves OwnerDataContext on the rows alone. The net calculation step calls DetachAll on its context, and I have no reason to change what rows look like after that.

Tests should pin down the example with rows A, B and C, first with A detached and then with C attached. A second case attaches A and C with the same key, expects L1, detaches A and expects L2. A third changes A's link list after attaching and checks that Detach still clears the old key. For AttachAll, a test should check that a replaced row has no owner and no longer triggers the handler, that a row in both lists triggers it once, and that its link is still found. Finally, a row listed twice should keep its link after one Detach and lose it after the second.

@@ -199,11 +199,22 @@
             new ConcurrentDictionary<long, List<MrpDemandContext>>();
 
         /// <summary>
-        /// Link data keyed by "srcKey||parentKey||demandKey"; when keys repeat, the first entry
-        /// added is kept.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, MrpRelationLinkData> dicRelationLinkDataByDemandKey =
-            new ConcurrentDictionary<string, MrpRelationLinkData>();
+        /// Link data keyed by "srcKey||parentKey||demandKey"; each key holds one entry per supplying
+        /// row in attach order, and a key without entries is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<MrpDemandContext, MrpRelationLinkData>>> dicRelationLinkDataByDemandKey =
+            new Dictionary<string, List<KeyValuePair<MrpDemandContext, MrpRelationLinkData>>>();
+
+        /// <summary>
+        /// Demand row to the keys indexed for it, so that its entries can be found again on release.
+        /// </summary>
+        private readonly Dictionary<MrpDemandContext, List<string>> _linkKeysByDemandRow =
+            new Dictionary<MrpDemandContext, List<string>>();
+
+        /// <summary>
+        /// Guards dicRelationLinkDataByDemandKey and _linkKeysByDemandRow, which change together.
+        /// </summary>
+        private readonly object _linkDataLock = new object();
 
         /// <summary>
         /// 链接demand和parent来匹配，
@@ -217,17 +228,19 @@
             OriBillInfo parentBillInfo, OriBillInfo srcBillInfo)
         {
             List<MrpDemandContext> supplyRows = null;
-            // A material with no attached rows returns null, even if a matching key exists from
-            // earlier data.
+            // A material with no attached rows returns null, even if rows of another material hold
+            // a matching key.
             if (this._mrpRelationLinkDataByMtrl.TryGetValue(lMaterialId, out supplyRows))
             {
                 // Must match the key layout built in AddLinkDataToDic exactly, or lookups miss.
                 string keyparent = srcBillInfo.GetPkKey() + "||" + parentBillInfo.GetPkKey() + "||" +
                                    demandBillInfo.GetPkKey();
-                MrpRelationLinkData mrpRelationLinkData = null;
-                dicRelationLinkDataByDemandKey.TryGetValue(keyparent, out mrpRelationLinkData);
-
-                return mrpRelationLinkData;
+                List<KeyValuePair<MrpDemandContext, MrpRelationLinkData>> entries = null;
+                lock (_linkDataLock)
+                {
+                    // The earliest attached row that still holds the key supplies the link data.
+                    return dicRelationLinkDataByDemandKey.TryGetValue(keyparent, out entries) ? entries[0].Value : null;
+                }
             }
 
             return null;
@@ -289,9 +302,62 @@
                     OriBillInfo demandBillInfo = MrpNetCalcUtil.ToDemandOriBillInfo(mrpLinkData);
                     var key = srcBillInfo.GetPkKey() + "||" + parentBillInfo.GetPkKey() + "||" + demandBillInfo.GetPkKey();
 
-                    // The update delegate returns the existing value, so a duplicate key never
-                    // replaces the first link data stored.
-                    dicRelationLinkDataByDemandKey.AddOrUpdate(key, mrpLinkData, (k, v) => v);
+                    // A duplicate key is appended behind the first link data stored, so it only
+                    // takes effect once the earlier rows are released.
+                    AddLinkEntry(key, mrpDemandContext, mrpLinkData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one link entry for the row and records its key under the row.
+        /// </summary>
+        private void AddLinkEntry(string key, MrpDemandContext mrpDemandContext, MrpRelationLinkData mrpLinkData)
+        {
+            lock (_linkDataLock)
+            {
+                List<KeyValuePair<MrpDemandContext, MrpRelationLinkData>> entries = null;
+                if (!dicRelationLinkDataByDemandKey.TryGetValue(key, out entries))
+                {
+                    entries = new List<KeyValuePair<MrpDemandContext, MrpRelationLinkData>>();
+                    dicRelationLinkDataByDemandKey.Add(key, entries);
+                }
+                entries.Add(new KeyValuePair<MrpDemandContext, MrpRelationLinkData>(mrpDemandContext, mrpLinkData));
+
+                List<string> rowKeys = null;
+                if (!_linkKeysByDemandRow.TryGetValue(mrpDemandContext, out rowKeys))
+                {
+                    rowKeys = new List<string>();
+                    _linkKeysByDemandRow.Add(mrpDemandContext, rowKeys);
+                }
+                rowKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link entry of the row. The recorded keys are used rather than the row's
+        /// current link list, which may have changed since it was indexed.
+        /// </summary>
+        private void RemoveLinkDataFromDic(MrpDemandContext mrpDemandContext)
+        {
+            lock (_linkDataLock)
+            {
+                List<string> rowKeys = null;
+                if (!_linkKeysByDemandRow.TryGetValue(mrpDemandContext, out rowKeys))
+                {
+                    return;
+                }
+                _linkKeysByDemandRow.Remove(mrpDemandContext);
+
+                // Distinct, because a row may have supplied the same key more than once.
+                foreach (string key in rowKeys.Distinct())
+                {
+                    var entries = dicRelationLinkDataByDemandKey[key];
+                    entries.RemoveAll(o => ReferenceEquals(o.Key, mrpDemandContext));
+                    if (entries.Count <= 0)
+                    {
+                        dicRelationLinkDataByDemandKey.Remove(key);
+                    }
                 }
             }
         }
@@ -371,10 +437,24 @@
 
         /// <summary>
         /// Replaces the material's whole row list with the given list instead of appending, and
-        /// subscribes each row; null rows are not filtered out here.
+        /// subscribes each row; null rows are not filtered out here. Rows of the replaced list are
+        /// released first: owner cleared, unsubscribed, link entries removed.
         /// </summary>
         public void AttachAll(long lMaterialId, List<MrpDemandContext> mrpDemandContextRows)
         {
+            List<MrpDemandContext> replacedRows = null;
+            if (this._mrpRelationLinkDataByMtrl.TryGetValue(lMaterialId, out replacedRows))
+            {
+                // Done before the new rows are attached, so a row in both lists ends up with one
+                // subscription and its current link data.
+                foreach (MrpDemandContext replaced in replacedRows)
+                {
+                    replaced.OwnerDataContext = null;
+                    replaced.OtherDemandDataEntities.CollectionChanged -= OnDemandDataCollectionChanged;
+                    RemoveLinkDataFromDic(replaced);
+                }
+            }
+
             foreach (MrpDemandContext current in mrpDemandContextRows)
             {
                 current.OwnerDataContext = this;
@@ -389,7 +469,7 @@
 
         /// <summary>
         /// Reverses the per-row parts of Attach: clears the owner, unsubscribes, and removes the
-        /// row from its material list; link entries in the key map are cleared only by DetachAll.
+        /// row from its material list and its link entries from the key map.
         /// </summary>
         public void Detach(MrpDemandContext mrpDemandContext)
         {
@@ -419,6 +499,12 @@
                     _mrpRelationLinkDataByMtrl.TryRemove(materialId, out supplyRows);
                 }
             }
+
+            // A row listed twice keeps its link entries until its last position is gone.
+            if (supplyRows == null || !supplyRows.Contains(mrpDemandContext))
+            {
+                RemoveLinkDataFromDic(mrpDemandContext);
+            }
         }
 
         public void Detach(IEnumerable<MrpDemandContext> mrpDemandContextRows)
@@ -444,7 +530,11 @@
                 }
 
             this._mrpRelationLinkDataByMtrl.Clear();
-            dicRelationLinkDataByDemandKey.Clear();
+            lock (_linkDataLock)
+            {
+                dicRelationLinkDataByDemandKey.Clear();
+                _linkKeysByDemandRow.Clear();
+            }
         }
 
         #endregion
